Cancelling a sale leaves the stock short. With the Inventario preference on, every sale line lowers the product's Existencia by its net quantity, but setting a sale's Status to "Cancelada" only rewrites the sale row. Nothing puts the goods back. After a few cancellations the local stock drifts below reality, and because nothing flags the products unsynced, the server never hears of it either. The database service should offer one call that cancels a sale and gives its stock back, and that does it only once per sale.

When a sale line is saved, SaveDetalleAsync inserts it and, if the Inventario preference is true, finds the product and subtracts Cantidad minus Devolucion from Existencia. It then sets Sincronizado to false and updates the product. That is the only place on the sales side where stock moves. The sale row has a Status, and several queries already treat "Cancelada" as special. The credit-pending query skips it, and both reports leave cancelled sales out. So cancellation is a real state in this program.

The service has no operation for entering that state, though. UpdateVentasAsync is a plain UpdateAsync of whatever object it is given. A caller that cancels probably sets venta.Status to "Cancelada" and calls UpdateVentasAsync, and that touches the Ventas table and nothing else. The units the sale took out of stock stay taken. Take a product at Existencia 10 and a sale with one line of Cantidad 3 and Devolucion 1. After the sale the product reads 8. If the sale is cancelled today it still reads 8. It should read 10, and the product should be flagged unsynced so the corrected stock gets uploaded.

The stock bookkeeping belongs here, next to the code that lowered the stock in the first place. Spreading it across every page that can cancel a sale would invite exactly this kind of drift. So I want a CancelarVentaAsync(int ventaId) that does the whole job in one transaction. It finds the sale, marks it "Cancelada" and updates it. If Inventario is on, it walks the sale's lines and adds each line's Cantidad minus Devolucion back to its product. This is the exact mirror of the expression SaveDetalleAsync subtracts, so the two always agree on what "net quantity" means. It returns true when it cancelled something.

Double cancellation is the obvious trap. If the method blindly added stock back every time it was called, a double tap or a retry would inflate Existencia. So the method refuses when the sale is already "Cancelada", and also when the sale does not exist. In both cases it returns false and changes nothing: no status write and no stock change. In the example, the first call takes the product from 8 to 10 and returns true. A second call finds Status "Cancelada", returns false, and the product stays at 10.

The preference is read once, before the transaction starts. Preferences is a platform API, and I would rather not call it from inside the lambda that RunInTransactionAsync runs on the connection's worker. There is one edge I accept rather than solve. If Inventario was off when the sale was made and is on when it is cancelled, stock goes up that never came down. The reverse also happens: stock taken off under Inventario is not returned if the preference was switched off since. The sale lines do not record whether stock moved for them, so the current preference is the only signal available. It is the same signal SaveDetalleAsync uses, and the two match as long as the setting is not toggled in between.

Running on the synchronous connection inside RunInTransactionAsync keeps the status change and all the product updates atomic. If any update throws, the whole cancellation rolls back and the exception reaches the caller, instead of leaving a cancelled sale with half its stock restored. The lines are read with the synchronous Table<VentasDetalle>() filtered on VentasId, the same filter GetDetallesByVentasIdAsync uses. Inside RunInTransactionAsync I cannot await that async method anyway.

The transaction should also behave inside the explicit IniciarTransaccionAsync/ConfirmarTransaccionAsync pair. sqlite-net nests RunInTransaction as a savepoint when a transaction is already open, so a caller can bracket the cancellation together with its own writes.

The product step is now needed in two synchronous places: warehouse documents in SaveDocumentosAsync, and the new cancellation. Each finds the product, skips silently if it is absent, applies a change, flags Sincronizado false and updates. I am pulling that into a private static helper, AjustarExistencia. It takes the SQLiteConnection, the product's key as object (which is what Find<Producto> accepts) and an Action<Producto> that performs the change. It returns whether the product was found.

Passing the change as an action means the helper never has to name the numeric type of Existencia or Cantidad. Each call site keeps its own arithmetic exactly as written: the document's "idTipo 5 adds, anything else subtracts" and the sale's "add back Cantidad minus Devolucion". SaveDocumentosAsync keeps its behaviour. A line whose product is not local is still inserted with no stock change, entradas still add, and salidas still subtract with no floor.

I considered routing SaveDetalleAsync through the same helper too. It works on the async connection with FindAsync and UpdateAsync, outside any transaction. Moving it onto the synchronous connection would change its transactional behaviour, which nobody asked for. It keeps its code, and only its comment gains a pointer to the method that reverses it.

Payments and the cash closing are deliberately out of scope. A cancelled credit sale may have Abonos against it. Deleting them is a money decision, and EliminarAbonosPorVentaAsync already exists for a caller that wants it. The credit-pending query ignores cancelled sales regardless of Saldo, so leaving Saldo alone does no harm. The sale's own upload state is left just as UpdateVentasAsync would leave it after a Status change. Whether Ventas carries its own sync flag is something I still have to check before going further. The products, whose stock really did change, are flagged unsynced by the helper.

The header comment lists where stock changes ride along. It needs to say that cancelling a sale gives the stock back under the same preference. Otherwise it would describe only half the bookkeeping.

A test should pin down a few cases. First, with Inventario on, a product at 10, and a saved line of 3 with 1 returned: the product reads 8 after the sale and 10 after CancelarVentaAsync, the call returns true, and the product's Sincronizado is false. Second, calling again returns false and leaves 10. Third, cancelling an id with no sale returns false. Fourth, with Inventario off, the status becomes "Cancelada" and Existencia is untouched. Finally, a sale line whose product has been deleted locally should still let the cancellation succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sqlite-net async connection to the app's database. The tables are created on the first
  * query through Db(), and each table gets typed reads and writes. Stock changes ride along with
- * sale lines (when the Inventario preference is on) and with warehouse documents. Sync support
+ * sale lines (when the Inventario preference is on) and with warehouse documents, and cancelling a
+ * sale gives its lines' stock back under the same preference. Sync support
  * reads rows flagged Sincronizado false, sets the flag by primary key, and rewrites temporary
  * negative ids with the server's. Date ranges always cover whole days with an exclusive upper
  * bound.
@@ -179,6 +180,36 @@
 
         public async Task<int> UpdateVentasAsync(Ventas venta) => await (await Db()).UpdateAsync(venta);
 
+        /// <summary>
+        /// Marks the sale "Cancelada" and, with Inventario on, puts the net quantity of each of its
+        /// lines back into stock. Returns false, changing nothing, when the sale does not exist or
+        /// is already cancelled.
+        /// </summary>
+        public async Task<bool> CancelarVentaAsync(int ventaId)
+        {
+            bool cancelada = false;
+            // The preference is read once, before the transaction, and decides for every line.
+            bool inventario = Preferences.Default.Get("Inventario", false);
+            await (await Db()).RunInTransactionAsync(c =>
+            {
+                var venta = c.Find<Ventas>(ventaId);
+                // A second cancellation would give the stock back twice, so it is refused.
+                if (venta == null || venta.Status == "Cancelada") return;
+                venta.Status = "Cancelada";
+                c.Update(venta);
+                if (inventario)
+                {
+                    // The mirror of SaveDetalleAsync: Cantidad 3 with Devolucion 1 raises
+                    // Existencia by 2. A product not found locally is skipped.
+                    var detalles = c.Table<VentasDetalle>().Where(d => d.VentasId == ventaId).ToList();
+                    foreach (var d in detalles)
+                        AjustarExistencia(c, d.ProductoId, p => p.Existencia += d.Cantidad - d.Devolucion);
+                }
+                cancelada = true;
+            });
+            return cancelada;
+        }
+
         /// <summary>A transaction around several of these calls (they share one connection); a rollback with none open does nothing.</summary>
         public Task IniciarTransaccionAsync() => Transaccion(c => c.BeginTransaction());
         public Task ConfirmarTransaccionAsync() => Transaccion(c => c.Commit());
@@ -288,6 +319,7 @@
             int insertadas = await db.InsertAsync(detalle);
             // Stock moves only when the Inventario preference is on, by the net quantity: Cantidad
             // 3 with Devolucion 1 lowers Existencia by 2. A product not found locally is skipped.
+            // CancelarVentaAsync gives the same net quantity back.
             if (Preferences.Default.Get("Inventario", false))
             {
                 var producto = await db.FindAsync<Producto>(detalle.ProductoId);
@@ -306,6 +338,22 @@
             await (await Db()).Table<VentasDetalle>().Where(d => d.VentasId == ventasId).ToListAsync();
 
         /// <summary>
+        /// Applies a stock change to one product on the synchronous connection (inside a caller's
+        /// transaction) and flags it unsynced; returns false, changing nothing, when the product is
+        /// not in the local table.
+        /// </summary>
+        private static bool AjustarExistencia(SQLiteConnection c, object idInventario, Action<Producto> ajuste)
+        {
+            var producto = c.Find<Producto>(idInventario);
+            if (producto == null) return false;
+            ajuste(producto);
+            // The product is flagged unsynced so its new stock gets uploaded.
+            producto.Sincronizado = false;
+            c.Update(producto);
+            return true;
+        }
+
+        /// <summary>
         /// Same query as GetDetallesByVentasIdAsync, under another name.
         /// </summary>
         public Task<List<VentasDetalle>> ObtenerDetallesPorVentasIdAsync(int ventasId) => GetDetallesByVentasIdAsync(ventasId);
@@ -381,15 +429,10 @@
                 {
                     d.idDocumento = documento.idDocumento;
                     c.Insert(d);
-                    var producto = c.Find<Producto>(d.idInventario);
                     // A line whose product is not in the local table is still saved, only without
-                    // a stock change.
-                    if (producto == null) continue;
-                    // idTipo 5 adds and any other type subtracts: a salida of 4 on a stock of 10
-                    // leaves 6. There is no floor, so stock can go below zero.
-                    producto.Existencia += documento.idTipo == 5 ? d.Cantidad : -d.Cantidad;
-                    producto.Sincronizado = false;
-                    c.Update(producto);
+                    // a stock change. idTipo 5 adds and any other type subtracts: a salida of 4 on
+                    // a stock of 10 leaves 6. There is no floor, so stock can go below zero.
+                    AjustarExistencia(c, d.idInventario, p => p.Existencia += documento.idTipo == 5 ? d.Cantidad : -d.Cantidad);
                 }
             });
         }
